Quitting or retrying a battle can take effect more than once. The quit and retry buttons act on both the release event and the combined press-and-release event, and nothing stops a second request before the scene actually changes. The key-stage result can then be logged twice, or as both Restart and Quit, and the level load is requested again. An Escape press or a queued skill press in that same window can still pause the game or send orders. Once quit or retry is accepted, the battle screen should ignore all further input until the new scene loads.

Today OnEvent handles BackToStage and Retry in two separate branches. One is TouchEnd_MouseUp and the other is Down_And_Up. Each branch calls m_GameManager.CheckKeyStageLog with Quit or Restart, resets Time.timeScale to GlobalVariables.BattleTimeScale, and calls Application.LoadLevel with "LoadingScene" or "TestScene". Nothing remembers that a departure has already started. Every matching event repeats the whole sequence, and any other event that arrives afterwards is handled as if the battle were still running.

The cause is timing. In Unity a non-additive level load does not replace the scene at the call site. The old scene, this component included, stays alive for the rest of the current frame. Any touch event, Escape press or logic tick that runs in that frame still reaches this GUIManager. The two-branch layout makes this easy to trigger. If the touch source reports a single tap as both TouchEnd_MouseUp and Down_And_Up, which the duplicated handling suggests is at least possible, one tap logs twice and loads twice. Even without that, a fast double tap, or two fingers on Retry and BackToStage together, goes through the unguarded path twice.

Two concrete inputs show the difference. Suppose a single tap on Retry (id 11) arrives as TouchEnd_MouseUp and then as Down_And_Up in the same frame. Today CheckKeyStageLog(Restart) runs twice and LoadLevel("TestScene") is requested twice, so the stage log probably records two restarts for one decision. With the guard the first event logs Restart once, requests TestScene once and marks the battle as being left. The second event returns at the top of OnEvent. Now suppose Retry is released and BackToStage (id 7) is released in the same frame. Today the log gets both Restart and Quit, and which scene wins depends on the load order. With the guard only Restart is logged and only TestScene is requested.

The same window lets other input leak through. A skill press, say Skill2 with id 4, lands in the TouchBegan_MouseDown default branch and is added to m_UIEventList. If LogicUpdate runs after the quit release in that frame, it still drains the list. If m_Skill2Castable is true and the current PC's skill Progress is at least 1, it calls UseSkill(2), which issues an order to TriggerManager for a battle the player has already left. A tag press is worse: UseTag records ReplayRecorder.ChangePC before applying the change, so a stale tag would also be written to the replay.

Escape is the third leak. Update toggles the pause screen on KeyCode.Escape with no regard for whether the battle is ending. The BackToStage branch carries a comment explaining that Unity keeps Time.timeScale across scene loads, which is why the battle value is restored before loading. If Escape is handled after that restore in the same frame, m_PauseScreen.Pause() runs. Pause probably stops the clock, so the next scene would start with the wrong time scale. That is exactly what the restore is meant to prevent.

The fix I want is a single private boolean on GUIManager that records that quit or retry has been accepted. It starts false, and reloading the scene creates a fresh GUIManager, so no reset path is needed. While it is set, OnEvent returns before looking at the event type. That covers further quit and retry events, the Pause press on TouchBegan_MouseDown, Resume, BeginPlay, and any new skill, assist or tag presses that would otherwise be queued. Update checks the same flag before reading Escape.

To make the flag impossible to bypass, I want both release branches to go through one private method that takes the log result and the scene name. That method refuses a second request, logs through m_GameManager, restores the time scale and loads the level. It also clears m_UIEventList, so presses queued earlier in the frame never reach LogicUpdate. Merging the two copies is not cosmetic. With two hand-kept copies of the sequence, one of them could easily miss the guard later. The time-scale comment moves into the method along with the line it explains.

I set the flag after CheckKeyStageLog rather than before it. If gameManager was never assigned, which the property comment warns against, CheckKeyStageLog throws just as it does today. The flag then stays false, and the next press throws the same way instead of silently locking every button. The existing contract, that the GameManager must be assigned before quit or retry is pressed, stays exactly as documented.

I considered handling quit and retry in only one event type, for example dropping them from Down_And_Up. That would remove the double firing from one tap, but only if I knew which event the touch source actually sends for these buttons. Down_And_Up may be the only event some buttons produce, in which case the button would stop working. It would also do nothing about double taps, simultaneous buttons, Escape or queued skills. I also considered disabling the button objects once a departure starts. That would spread the fix into the screen components, and it still would not cover Escape or anything already in m_UIEventList. A flag checked at the two entry points, OnEvent and Update, together with clearing the queue, covers every path through which input reaches this class.

Several edge cases need care. BeginPlay is still handled only on TouchEnd_MouseUp, and the comment on the Down_And_Up branch says so. That stays as it is, because the change has nothing to do with starting the game. Resume in either release branch is blocked once leaving has started. That is intended, because the pause screen is where BackToStage and Retry are most likely pressed, and resuming on the way out would only disturb the restored time scale. LogicUpdate itself needs no new check. After LeaveBattle clears the list and OnEvent stops adding to it, the foreach runs over an empty list and Clear is a no-op.

Callers keep what they have today. TriggerManager calls Init, assigns gameManager and calls LogicUpdate every tick. GameManager toggles the four castable flags and reads the info components. The test file sends skill and tag presses through OnEvent with TouchBegan_MouseDown. None of these touch the new state, and before any quit or retry the early return in OnEvent is never taken, so those presses are queued exactly as before. No public member changes name or signature.

The file header says OnEvent acts at once on pause, resume, begin, quit and retry. It also says the GameManager must be assigned before quit or retry. Both statements stay true, but the header should also say that once quit or retry is accepted, further presses and Escape are ignored. Otherwise a reader of the header would miss the most important new rule. The comment on the Down_And_Up branch, saying it repeats the release actions, remains accurate because it now calls the same method.

A test should pin down the single-fire rule. It should send OnEvent(11, TouchEventType.TouchEnd_MouseUp) followed by OnEvent(11, TouchEventType.Down_And_Up) and check that the key-stage result is logged once. It should also send a Skill2 press with TouchBegan_MouseDown, then a BackToStage release, then call LogicUpdate, and check that no skill order reaches TriggerManager. Both need a GameManager that can be observed and a scene load that tolerates a test run, so they may have to wait for the existing battle test setup to support that.

Finally, this changes only what happens after a departure has been accepted. Normal battle flow is unaffected: pausing, resuming, starting, casting skills, assisting and tagging behave exactly as before. No stored data, replay format or scene name changes. The only difference anyone would notice is that a second quit or retry in the same frame, or any input after it, no longer has an effect.

@@ -4,7 +4,8 @@
  * and tag presses in a shared list, and LogicUpdate later drains that list on the logic tick.
  * LogicUpdate checks the castable flags and forwards each accepted press to TriggerManager. Init
  * must run first, since it caches the managers the forwarding methods use. The GameManager must be
- * assigned before quit or retry is pressed, because both log through it.
+ * assigned before quit or retry is pressed, because both log through it. Once quit or retry has
+ * been accepted, every later press and the Escape key are ignored until the scene changes.
  */
 using UnityEngine;
 using System;
@@ -95,6 +96,10 @@
 	//이벤트
 	List<int> m_UIEventList = new List<int>();
 	
+	// Set once quit or retry has been accepted; the scene change only takes effect after the
+	// current frame, so everything arriving before then must be ignored.
+	bool m_LeavingBattle = false;
+	
 	//초기화
 	public void Init()
 	{
@@ -108,6 +113,11 @@
 	
 	public override void OnEvent( int eventID, TouchEventType eventType )
 	{
+		// After quit or retry no press may act again: a second release of either button, or the
+		// same release reported again as Down_And_Up, would log the result and load twice.
+		if ( m_LeavingBattle )
+			return;
+		
 		switch ( eventType )
 		{
 		case TouchEventType.TouchBegan_MouseDown:
@@ -146,21 +156,10 @@
 					m_PauseScreen.Resume();
 					break;
 				case BUTTON_TYPE.BackToStage:
-
-					m_GameManager.CheckKeyStageLog( GameManager.KeyStageLogResult.Quit );
-					
-					// Unity keeps Time.timeScale across scene loads, so the battle value is
-					// restored before leaving.
-					Time.timeScale = (GlobalVariables.BattleTimeScale);
-					Application.LoadLevel("LoadingScene");
+					LeaveBattle( GameManager.KeyStageLogResult.Quit, "LoadingScene" );
 					break;
 				case BUTTON_TYPE.Retry:
-					
-					m_GameManager.CheckKeyStageLog( GameManager.KeyStageLogResult.Restart );
-					
-					Time.timeScale = (GlobalVariables.BattleTimeScale);
-					Application.LoadLevel("TestScene");
-
+					LeaveBattle( GameManager.KeyStageLogResult.Restart, "TestScene" );
 					break;
 				}
 			}
@@ -175,24 +174,34 @@
 					m_PauseScreen.Resume();
 					break;
 				case BUTTON_TYPE.BackToStage:
-
-					m_GameManager.CheckKeyStageLog( GameManager.KeyStageLogResult.Quit );
-					
-					Time.timeScale = (GlobalVariables.BattleTimeScale);
-					Application.LoadLevel("LoadingScene");
+					LeaveBattle( GameManager.KeyStageLogResult.Quit, "LoadingScene" );
 					break;
 				case BUTTON_TYPE.Retry:
-
-					m_GameManager.CheckKeyStageLog( GameManager.KeyStageLogResult.Restart );
-					
-					Time.timeScale = (GlobalVariables.BattleTimeScale);
-					Application.LoadLevel("TestScene");
-
+					LeaveBattle( GameManager.KeyStageLogResult.Restart, "TestScene" );
 					break;
 				}
 			}
 			break;
 		}
+	}
+	
+	void LeaveBattle( GameManager.KeyStageLogResult result, string sceneName )
+	{
+		// Quit and retry can each arrive from both release events, and the scene only changes
+		// after this frame, so only the first accepted request logs and loads.
+		if ( m_LeavingBattle )
+			return;
+		
+		m_GameManager.CheckKeyStageLog( result );
+		m_LeavingBattle = true;
+		
+		// Presses queued before the request must not reach TriggerManager any more.
+		m_UIEventList.Clear();
+		
+		// Unity keeps Time.timeScale across scene loads, so the battle value is
+		// restored before leaving.
+		Time.timeScale = (GlobalVariables.BattleTimeScale);
+		Application.LoadLevel( sceneName );
 	}
 	
 	public void LogicUpdate()
@@ -300,6 +309,11 @@
 	
 	void Update()
 	{
+		// Once quit or retry is under way the pause screen must stay shut, or the next scene
+		// could start with the clock stopped.
+		if ( m_LeavingBattle )
+			return;
+		
 		// for android backbutton
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
